A path shape lets callers set its point count and whether it is filled and closed, but the drawing does not reliably follow. Changing one of these on an element that is already added only stores the value, so the picture stays stale until some later render pass. The single-segment figure is also always built open and never consults the fill flag, whatever the element says. Changes on an added element should show at once, unless redraws are being held back, and that figure should match both flags. Elements not yet added, and assignments that change nothing, should trigger no extra drawing.

The three public properties PointCount, IsFilled and IsClosedShape are thin wrappers over ShapeData. Each getter reads from it and each setter writes to it, and that is all a setter does. Nothing in those lines tells the drawing that its input has moved. A caller who flips a flag reads the new value back correctly while the canvas goes on showing the old one.

The rebuild happens in OnRenderPass, which calls the base and then RebuildPath, provided the element is added. RebuildPath runs UpdateFill and then UpdateClosing. So a flag changed between two passes waits for whichever pass comes next, and the setter does nothing to bring one about. That is the first half of the problem: the write and the rebuild are not connected.

The second half sits in CreateFigure. It receives the element as its argument, uses it to obtain the segment, and then sets IsClosed on the new figure to a literal false. The element's own closed flag is never consulted. The fill flag is ignored as well: the figure's IsFilled is left alone, and in Avalonia a fresh PathFigure has that set to true. Even a perfectly timed redraw therefore gives an open, fillable figure for every element that goes through this method.

The two halves belong together. If I only correct the figure, a change made on an added element still waits for a later pass. If I only connect the setters, the redraw rebuilds a figure that contradicts the flag that was just set. Neither alone makes the property mean what its summary says.

For the setters I want one private method that all three use, so the rules about when to draw live in one place. It returns immediately when the element is not added, then calls RebuildPath, then redraws InterfaceView unless InvalidationFlag is set. Going through RebuildPath rather than calling UpdateFill from one setter and UpdateClosing from another keeps the existing order, fill before closing. It also means a subclass that overrides RebuildPath takes part, just as it does during a render pass.

RebuildPath takes an event argument, and a setter has none to offer. The implementation here does not use it, so EventArgs.Empty is the natural thing to pass. A subclass override could in principle expect something richer; the parameter is declared as plain EventArgs, so that is probably not the case, but it is worth a check. I want the comment on RebuildPath to say that an empty argument can arrive, so that whoever overrides it next knows.

The setters should still write to ShapeData every time, even when the value is equal. Skipping the write would be tidier, but ShapeData may attach meaning to an explicit assignment, and I have no reason to alter that. So I remember the value before the write, write, and compare what is stored afterwards. Comparing against the stored value rather than the incoming one also behaves properly if ShapeData adjusts or rejects what it is given: no stored change, no refresh.

Take an added element with IsFilled at false and InvalidationFlag clear, and assign true. Today ShapeData holds true and the setter returns; neither UpdateFill nor Redraw runs because of it. With the new setter the remembered value is false, the stored one is true, they differ, and the refresh runs UpdateFill, UpdateClosing and one Redraw on InterfaceView. Assigning true a second time writes again, finds true on both sides and draws nothing.

For the figure, take an element with IsClosedShape true and IsFilled false whose segment is not null. Today the result has IsClosed false and, by the library default, IsFilled true, the reverse of the element on both counts. Afterwards it has IsClosed true and IsFilled false. An element that is filled and open gets the same two values as before. When CreateSegment gives null, the figure block is still skipped, as it is now.

Properties are often assigned while an element is being constructed, before it is on any surface. In that state the refresh must not touch InterfaceView, which may not be ready. The IsAdded check comes first for that reason. Nothing is lost by returning early, because the first render pass that finds the element added calls RebuildPath anyway and reads whatever ShapeData holds by then.

While InvalidationFlag is set, I still rebuild but hold back the redraw. The flag says that redrawing is unwelcome for the moment, and a property setter has no business overruling it. The rebuilt fill and closing are then in place for the next redraw, whatever causes it. There is a small cost: the new look is not immediate in that state, which seems the right trade for respecting the flag.

Two visible consequences deserve attention. An element that already has its closed flag set will now show the closing edge on its single-segment figure, and one with the fill flag off will no longer have a fillable figure. That is the point of the fix, but saved diagrams may look different where the flag and the picture used to disagree. Also, if ShapeData already announces its changes to something that redraws, a setter could lead to two redraws; that should be checked, though it would be wasteful rather than wrong.

ScaledShapeBase derives from this class, so its elements inherit the new setters with no change to their signatures. Its renderer has a private CreateAttachment of its own, so the corrected figure probably does not reach it, and it is worth checking separately whether that code honours the two flags. I leave it alone here because the inherited members keep their names and types.

Tests should pin the behaviour from both ends. On an added element, changing each of the three properties should cause exactly one rebuild and one interface redraw; repeating the same value should cause none; with InvalidationFlag set there should be a rebuild and no redraw; and before adding there should be neither, with the value still readable. For the figure, all four combinations of filled and closed should come out matching the element, along with the null segment case. The header comment calls the figure open, so it has to be corrected along with the comments beside the code.

@@ -3,9 +3,11 @@
  * all live in ShapeData. Input actions arrive through two private forwarders: one reaches an empty
  * hook, and the other redraws InterfaceView for outer link kinds or LabelView for inner ones. Each
  * render pass rebuilds the path by updating fill and then closing, but only once the element is
- * added. Starting or ending a render redraws the interface. Offset and scale requests are refused
- * with an exception. The nested renderer's attachment keeps one shape on a canvas and can build an
- * open, single-segment figure.
+ * added. Changing the point count, fill flag or closed flag of an added element also rebuilds the
+ * path and redraws the interface. Starting or ending a render redraws the interface. Offset and
+ * scale requests are refused with an exception. The nested renderer's attachment keeps one shape
+ * on a canvas and can build a single-segment figure, which takes its fill and closed flags from
+ * the element.
  */
 using System;
 using System.Collections.Generic;
@@ -116,41 +118,91 @@
 
 		/// <summary>
 		/// Gets or sets the number of points.
+		/// Changing the number on an added element rebuilds the path and redraws the interface.
 		/// </summary>
 		public int PointCount
 		{
 			// No backing field: reads and writes go straight to ShapeData, as do IsFilled and
-			// IsClosedShape below.
+			// IsClosedShape below. All three setters always write, but refresh the drawn path only
+			// when the stored value has really changed.
 			get { return this.ShapeData.PointCount; }
-			set { this.ShapeData.PointCount = value; }
+			set
+			{
+				int previous = this.ShapeData.PointCount;
+				this.ShapeData.PointCount = value;
+				if (this.ShapeData.PointCount != previous)
+				{
+					this.RefreshDrawnPath();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the shape is filled.
+		/// Changing the flag on an added element rebuilds the path and redraws the interface.
 		/// </summary>
 		public bool IsFilled
 		{
 			get { return this.ShapeData.IsFilled; }
-			set { this.ShapeData.IsFilled = value; }
+			set
+			{
+				bool previous = this.ShapeData.IsFilled;
+				this.ShapeData.IsFilled = value;
+				if (this.ShapeData.IsFilled != previous)
+				{
+					this.RefreshDrawnPath();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the shape is closed.
+		/// Changing the flag on an added element rebuilds the path and redraws the interface.
 		/// </summary>
 		public bool IsClosedShape
 		{
 			get { return this.ShapeData.IsClosed; }
-			set { this.ShapeData.IsClosed = value; }
+			set
+			{
+				bool previous = this.ShapeData.IsClosed;
+				this.ShapeData.IsClosed = value;
+				if (this.ShapeData.IsClosed != previous)
+				{
+					this.RefreshDrawnPath();
+				}
+			}
 		}
 
 		public override void OnRenderPass(EventArgs l)
 		{
 			base.OnRenderPass(l);
 			// Base runs first, and the path is rebuilt only when the element is added, so earlier
-			// render passes leave it untouched.
+			// render passes leave it untouched. Values set before then are picked up by the first
+			// pass that finds the element added.
 			if (base.IsAdded)
 			{
 				this.RebuildPath(l);
+			}
+		}
+
+		/// <summary>
+		/// Brings the drawn path in line with ShapeData after a setter has changed it.
+		/// </summary>
+		private void RefreshDrawnPath()
+		{
+			// Before the element is added there is no drawing to correct, and OnRenderPass rebuilds
+			// the path later on.
+			if (!base.IsAdded)
+			{
+				return;
+			}
+			// Same route as a render pass, so subclass overrides of RebuildPath take part here too.
+			this.RebuildPath(EventArgs.Empty);
+			// The path is up to date by now; only the redraw is skipped while InvalidationFlag is
+			// set.
+			if (!this.InvalidationFlag)
+			{
+				this.InterfaceView.Redraw();
 			}
 		}
 
@@ -190,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Fill is updated before closing, and the event argument is not used.
+		/// Fill is updated before closing, and the event argument is not used. It is the argument
+		/// of the render pass, or EventArgs.Empty when a changed property causes the rebuild.
 		/// </summary>
 		protected override void RebuildPath(EventArgs l)
 		{
@@ -278,15 +331,21 @@
 					}
 				}
 
+				/// <summary>
+				/// Creates the figure for an element, filled and closed as the element says.
+				/// </summary>
 				private static PathFigure CreateFigure(PathShapeBase l)
 				{
-					// Wraps the one segment in a new open figure; when CreateSegment returns null,
-					// no figure is made and null is returned.
+					// Wraps the one segment in a new figure; when CreateSegment returns null, no
+					// figure is made and null is returned.
 					PathSegment m = CreateSegment(l);
 					if (m != null) {
 						PathFigure o = new PathFigure();
 						o.Segments.Add(m);
-						o.IsClosed = false;
+						// A new PathFigure is filled and open unless told otherwise, so both flags
+						// are taken from the element.
+						o.IsFilled = l.IsFilled;
+						o.IsClosed = l.IsClosedShape;
 						return o;
 					}
 					return null;
